The flame thrower can fire invisibly while still spending ammo. Clicking out of arc, running dry, or switching turrets snaps the flame to idle but leaves the shared ramp values at full length. The next trigger pull then never regrows the flame, never starts its sound, and still drains ammo. After release the flame can also end slightly below its idle size. The flame should always restart cleanly from idle.

Three values hold the flame's state: flameHeight, flameSpeed and flameSize. All turrets share them. While the trigger is held, the growth block runs only while flameHeight < 8. That block sets the particle system, sizes the collider and starts the audio. Once the flame reaches full length, only the ammo tick runs, one unit each time fireInterval passes 0.03. FlameCheck snaps the selected turret's particle system and collider to idle and stops the sound. Its own comment says it leaves the shared ramp fields unchanged, and that causes the problem. If FlameCheck runs while flameHeight is 8, the collider is at height 0 but the field still says 8. This happens after an out-of-arc click, an empty-ammo click, or a turret switch. On the next pull in arc, the growth block is skipped. The flame stays invisible and silent, yet ammo drains every 0.03 seconds. Switching from one flame turret to another has the same effect, because the new turret inherits flameHeight 8.

The fix is to make FlameCheck reset the ramp fields to their idle values: height 0, speed 1, size 1. It then pushes those values to the particle system and collider. A snapped flame then regrows from zero on the next pull, taking about two thirds of a second. Because fireInterval is held at zero during growth, no ammo is spent until the flame is back at full length. That is a change callers will notice, and it is the intended one. I considered resetting the fields only in TurretSelect. That would leave the out-of-arc and no-ammo paths broken, and both of those go through FlameCheck as well.

The release branch has a related flaw. Each shrink step subtracts blindly, so the last frame can overshoot. For example, at height 0.1 with a step of 0.24, the height becomes -0.14. The collider then gets height -0.14 and a center at z -0.07. Speed and size can likewise drop below 1. The following frame resets the fields, but it never writes them to the particle system or collider, so those stale values stay. I clamp each shrink with Mathf.Max: height at 0, speed and size at 1. I then let the idle branch call FlameCheck. The weapon is already known to be the flame thrower there, so FlameCheck does exactly the reset-and-stop the branch wanted, and it actually applies it. Stop still runs every idle frame, as it does today.

One side effect is that releasing very early, with speed still at 0 or 0.5, now clamps speed up to 1 on the shrink step instead of leaving it where it is. That matches the idle value FlameOn sets, so it is harmless. The growth side keeps its one-step overshoot past 30 and 5, as its comment says.

A test should cover this sequence: hold the flame to full length, click out of arc, then hold in arc again. The collider height should climb from 0 back to 8 and the sound should play again. Ammo should stay unchanged until the flame reaches full length. A second case is releasing with a large frame step: the collider height should end at exactly 0, never negative.

@@ -285,21 +285,20 @@
 				}
 			} else {
 				// After release the flame shrinks at the same rates; once height reaches zero,
-				// speed and size reset to 1 and the sound stops.
+				// FlameCheck applies the idle values (speed and size 1) and the sound stops.
 				if (gm.ownedWeapon [gm.installedWeapon[selected]] == 5) {
 					if (flameHeight > 0) {
-						flameSpeed -= flameSpeed<1? 0:Time.deltaTime * 80;
-						flameSize -= flameSize<1? 0:Time.deltaTime * 10;
-						flameHeight -= Time.deltaTime * 12;
+						// Each value is clamped at its idle level so the last shrinking frame never
+						// hands the particle system or collider a value below idle.
+						flameSpeed = Mathf.Max (1, flameSpeed - Time.deltaTime * 80);
+						flameSize = Mathf.Max (1, flameSize - Time.deltaTime * 10);
+						flameHeight = Mathf.Max (0, flameHeight - Time.deltaTime * 12);
 						flameParticle [selected].startSpeed = flameSpeed;
 						flameParticle [selected].startSize = flameSize;
 						flameCol [selected].height = flameHeight;
 						flameCol [selected].center = new Vector3 (0, 0, flameHeight * 0.5f);
 					} else {
-						flameHeight = 0;
-						flameSpeed = 1;
-						flameSize = 1;
-						flame [selected].GetComponent<AudioSource> ().Stop ();
+						FlameCheck ();
 					}
 				}
 			}
@@ -380,13 +379,17 @@
 	}
 	/// <summary>
 	/// Snaps the selected turret's flame to idle only when its installed weapon is the flame
-	/// thrower; the shared ramp fields are left unchanged.
+	/// thrower, resetting the shared ramp fields with it so the next trigger pull grows the flame
+	/// again from zero instead of firing an invisible flame at full length.
 	/// </summary>
 	void FlameCheck(){
 		if (gm.ownedWeapon [gm.installedWeapon[selected]] == 5) {
-			flameParticle[selected].startSpeed = 1f;
-			flameParticle [selected].startSize = 1;
-			flameCol [selected].height = 0f;
+			flameHeight = 0;
+			flameSpeed = 1;
+			flameSize = 1;
+			flameParticle[selected].startSpeed = flameSpeed;
+			flameParticle [selected].startSize = flameSize;
+			flameCol [selected].height = flameHeight;
 			flameCol [selected].center = Vector3.zero;
 			flame[selected].GetComponent<AudioSource> ().Stop ();
 		}
